Querying sys_sqlinfo with a not-equal condition, such as NAME <> 'COUNT', returns no rows at all, as if the connection had no properties. It should return every row whose value differs, so that callers can exclude entries they don't want. Null values should still never match.

FilterRows decides per row through the local matches, which starts as false. Only two branches can set it: LIKE, and an operator that equals "=". A not-equal operator falls through both, so matches stays false for every row and the result is empty. Nothing is thrown, so a caller cannot tell this from a table that really has no matching rows.

Take two rows whose NAME is COUNT and DIALECT. With comp "<>" and compVal "COUNT", the present lines keep neither. With a third branch, the first row compares equal and is dropped, and the second is kept. With "=" and "COUNT" the equality branch still runs first and keeps only the COUNT row. I define the new branch as the negation of the same StringHelper.ct call that "=" uses, so for a non-null value and a non-null comparison text the two operators are exact complements, whatever ct does about case. A separate string comparison could let one row satisfy both conditions, or neither.

Nulls need care. Rows with a null value in the filtered column are skipped before any operator is looked at, which is also what SQL expects of a not-equal test, so that guard stays. A null compVal is different: negating ct would probably keep every row, while comparing with NULL should match nothing. The new branch therefore requires a non-null compVal, and that case keeps giving an empty result.

I accept both "<>" and "!=" because I still have to check which spelling the parser hands over, and a small helper keeps that pair out of the branch chain. Returning the unfiltered list for unknown operators would be an alternative, but it is only right if the caller applies the condition again, so other operators keep matching nothing. The summary comment says only LIKE and = can keep a row and ties the rule to sys_options, so it has to change too. Tests should pin both spellings, a null row value, a null comparison value, and unchanged results for "=" and LIKE.

@@ -188,8 +188,8 @@
     }
 
     /// <summary>
-    /// Same rule as in sys_options: only LIKE and = can keep a row, and rows with a null value in
-    /// colName are always dropped.
+    /// Only LIKE, = and not-equal (see IsNotEqual) can keep a row; any other operator keeps none.
+    /// Rows with a null value in colName are always dropped, for not-equal as well.
     /// </summary>
     private static RecordList<qyA> FilterRows(string colName, string comp, string compVal, RecordList<qyA> list) {
       RecordList<qyA> ret = new RecordList<qyA>();
@@ -201,6 +201,9 @@
             matches = VK.y(val, KeywordValidator.gj(compVal));
           } else if (comp.Equals("=")) {
             matches = StringHelper.ct(val, compVal);
+          } else if (IsNotEqual(comp)) {
+            // The exact opposite of =, except that a comparison with null matches nothing.
+            matches = compVal != null && !StringHelper.ct(val, compVal);
           }
           if (matches) {
             ret.Add(row);
@@ -208,6 +211,13 @@
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// True for either spelling of the SQL not-equal operator.
+    /// </summary>
+    private static bool IsNotEqual(string comp) {
+      return comp.Equals("<>") || comp.Equals("!=");
     }
 
     /// <summary>
